IndexOf moves ahead only one byte when it mismatches on a byte that never occurs in the pattern, so scanning large PDF buffers for short keywords is slower than it should be. Make such searches skip further, with the same positions returned as today.

The search compares each window from the pattern's last byte backwards and uses lookup to decide how far to move. The table starts as 256 zeros and only bytes that occur in the pattern get a distance, so an absent byte is indistinguishable from the pattern's last byte, whose distance really is 0. By the formula in the summary, zero never gives a useful shift, and the minimum of 1 takes over. In a PDF body most bytes are probably absent from the keyword being sought, so the commonest case gets the worst step.

Take "abc" in "xxxxxxabc" from position 0. Today the 'x' at j = 2 gives 0 - 3 + 1 + 2 = 0, raised to 1, so the windows tried are 0, 1, 2, 3, 4 and 6. If absent bytes hold the pattern length, the same mismatch gives 3 - 3 + 1 + 2 = 3 and the windows are 0, 3 and 6. Both return 6. The longer step is safe because no window that still covers the absent byte can match.

The entries are bytes, so length matters. For a 300-byte pattern the first distance, 299, is cast to 43 today; that is harmless because it is too small, but it wastes the shift. I cap both the default and the stored distances at 255. A value below the true distance can only shorten a step, never jump over a match. An int table would avoid the cap, but it is four times the size on every call for patterns that are rarely that long. The class already has InitBuffer for filling a byte array, so I use it rather than another loop.

Filling the table adds a small fixed cost, so I return -1 before building it when position leaves no room for the pattern. An empty pattern at position src.Length still gets past that check. The summary says absent bytes stay 0, which has to change too. Tests should pin the first of several matches, a match at the very end, a pattern with repeated bytes, an absent byte just before a match, a pattern longer than the source, and one over 255 bytes, ideally against a naive search.

@@ -19,16 +19,25 @@
         /// <summary>
         /// Compares each window from the pattern's last byte backwards and returns the first match
         /// start, or -1. lookup holds each byte's distance from the pattern end; the last
-        /// occurrence wins and absent bytes stay 0. For "abc", a mismatch at j = 2 on 'a' shifts 2
-        /// - 3 + 1 + 2 = 2, and any shift is at least 1.
+        /// occurrence wins and absent bytes hold the pattern length, so a mismatch on one moves the
+        /// window just past it. For "abc", a mismatch at j = 2 on 'a' shifts 2 - 3 + 1 + 2 = 2, one
+        /// on 'x' shifts 3 - 3 + 1 + 2 = 3, and any shift is at least 1.
         /// </summary>
         internal static int IndexOf(byte[] src, int position, byte[] pattern)
         {
             int i = 0;
+            if (position > src.Length - pattern.Length)
+            {
+                return -1;
+            }
+
+            // Entries are bytes, so distances are capped at 255. A capped distance only shortens
+            // a shift and never skips a match.
             byte[] lookup = new byte[256];
+            InitBuffer(lookup, (byte)Math.Min(pattern.Length, byte.MaxValue));
             for (i = 0; i < pattern.Length; i++)
             {
-                lookup[pattern[i]] = (byte)(pattern.Length - i - 1);
+                lookup[pattern[i]] = (byte)Math.Min(pattern.Length - i - 1, byte.MaxValue);
             }
 
             i = position;
